The SaveAs/Load tests prove very little. SaveAsTest1 writes test.txt into the working directory and leaves it there. It then only checks that the reloaded document has the same record count. A save that drops or mangles every value would still pass. Nothing covers other separators, records of different lengths, overwriting an existing file, or saving a document that came from Load. The file-based test also leaks its temp directory when an assertion fails.

Persistence coverage should compare the actual values record by record, and every test should clean up the files it creates.

The document type's main job is to move records between memory and disk, but the tests barely touch that. SaveAsTest1 saves TestClass2 with ';' to "test.txt" and loads it back with the same separator. Its only assertion is Assert.AreEqual(TestClass2.Count, target.Count), and its own comment admits that only the counts are compared. TestClass2 holds two records, each parsed from "1", "2", "3", "4". Today a SaveAs that writes two empty lines, or writes "1;2" twice, still yields Count 2 == 2 and passes. With a value comparison, the first record of the reloaded document has to give back exactly "1", "2", "3", "4", or the test fails.

The second weakness is where files go. SaveAsTest1 writes into whatever the working directory is and overwrites any earlier test.txt there. CreateEmptyFileAddRecordLoadTest1 already does better: it creates a directory with System.IO.Directory.CreateTempSubdirectory and deletes it at the end. But the delete is the last statement, after the CollectionAssert calls, so a failing assertion leaves the directory behind. If I add more file tests in either style, these problems multiply.

So I want shared test infrastructure for files. I will add a private tempDirectory field and a GetTempDirectory helper that creates the directory on first use. A [TestCleanup] method deletes the directory if it exists and resets the field. MSTest runs cleanup even when the test method throws, which is exactly what the current inline Delete lacks. MSTest also builds a new instance of the class per test, so the field starts null every time. The cleanup still resets it, to be explicit. Tests that never write files never create a directory, because of the lazy creation.

I considered creating the directory in InitMethod instead. That would give every test, including the pure Count and indexer tests, a directory on disk for nothing. The lazy helper keeps those tests free of IO.

For value comparison I will add a static AssertSameRecords helper that takes two documents. It asserts equal Count and then, for each index, calls CollectionAssert.AreEqual on the ToValues() of both records. The file already uses CollectionAssert.AreEqual on ToValues() results and already indexes documents with an int, so the helper relies only on calls that the file makes today. Putting this loop in one place keeps each new test short and the comparison identical across tests.

SaveAsTest1 keeps its count assertion, so no check is loosened. It also calls AssertSameRecords and writes into the temp directory instead of the working directory. I have to rewrite its comments. The one saying it writes to the working directory and the one saying only counts are compared would both become false. The comment about Load needing the same separator stays, since it is still true.

Beyond that I want the tests to pin down the behaviours a user relies on. The first is a different separator combined with records of different lengths. SaveAsTest2 adds a two-value record "a", "b" to TestClass2, saves with ',', loads with ',', and expects Count 3. It also expects the third record to come back as "a", "b". This guards against a writer or reader that assumes every record has the width of the first one.

The second behaviour is overwriting. SaveAsTest3 saves the two-record TestClass2 to a path. It then saves a one-record TestClass1 to the same path, and the reload must give exactly one record with record1's values. If SaveAs appended instead of replacing, the reload would show three records and the test would catch it.

The third behaviour is the existing comment about separators. It claims that loading with a separator other than the one used for saving splits records differently. SaveAsTest4 pins that down. It saves with ';' and loads with '#'. Records are lines, so the count should still match, but the first record's values should no longer equal "1", "2", "3", "4"; with '#' the whole line probably stays one value. I assert AreNotEqual on the values rather than a specific shape. The exact result of a mismatched split is not something I want to lock in.

The fourth behaviour concerns saving after SaveAs. CreateEmptyFileAddRecordLoadTest1 shows that AddRecord with true writes the record into the document's file after CreateEmptyFile. I expect the same after SaveAs, since SaveAs probably binds the document to the new path. SaveAsTest5 saves TestClass2, adds a fresh record "5", "6" with saving enabled, and expects the reload to hold three records equal to TestClass2's. Whether SaveAs really rebinds the path still has to be checked against the library. If it does not, this test documents the gap rather than hiding it.

The fifth behaviour is a round trip that starts from a loaded document. A new SaveAsLoadTest1 in its own region covers it. It saves TestClass2 to first.csv, loads it, saves the loaded document to second.csv, and loads that. Both comparisons must match TestClass2. It also checks that GetRecords on the final document has TestClass2.Count entries with the same values. This catches state that only exists on documents built in memory, such as a record type that Load fills differently from ParseValues.

CreateEmptyFileAddRecordLoadTest1 switches to GetTempDirectory and loses its inline Delete, because the cleanup now removes the directory even after a failure. Its assertions stay exactly as they are. CreateEmptyFileTest1 still passes "lik.csv" as a directory and expects an exception. I leave it alone, since it is meant to fail before touching disk and does not belong to this work.

None of this changes the public fields TestClass1, TestClass2 and TestClass3 or any test method name. The sibling test files in the same namespace keep compiling unchanged. Every value in the new tests avoids the separator in use and avoids line breaks. The tests therefore do not depend on quoting rules that AddRecordTest4 shows the library does not support.

@@ -34,6 +34,11 @@
         /// Left null on purpose; AddRecordTest2 passes it to check that a null record is rejected.
         /// </summary>
         private QuariLix.Csv.CsvUniformRecord<string> record4 = null;
+        /// <summary>
+        /// Temporary directory for tests that write files; created on first use and removed after
+        /// each test, so no test leaves files in the working directory.
+        /// </summary>
+        private string tempDirectory;
         #endregion 
         #region additional methods
 
@@ -61,6 +66,45 @@
             TestClass2.AddRecord(record2,false);
         }
 
+        /// <summary>
+        /// Runs after each test method and removes the temporary directory, also when the test failed.
+        /// </summary>
+        [TestCleanup()]
+        public void CleanupMethod()
+        {
+            if (this.tempDirectory != null && System.IO.Directory.Exists(this.tempDirectory))
+            {
+                System.IO.Directory.Delete(this.tempDirectory, true);
+            }
+            this.tempDirectory = null;
+        }
+
+        /// <summary>
+        /// Returns the temporary directory of the current test, creating it on first use.
+        /// </summary>
+        private string GetTempDirectory()
+        {
+            if (this.tempDirectory == null)
+            {
+                this.tempDirectory = System.IO.Directory.CreateTempSubdirectory().FullName;
+            }
+            return this.tempDirectory;
+        }
+
+        /// <summary>
+        /// Checks that both documents hold the same number of records with equal values in the same order.
+        /// </summary>
+        private static void AssertSameRecords(
+            QuariLix.Csv.CsvDocumentNet<QuariLix.Csv.CsvUniformRecord<string>> expected,
+            QuariLix.Csv.CsvDocumentNet<QuariLix.Csv.CsvUniformRecord<string>> actual)
+        {
+            Assert.AreEqual(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                CollectionAssert.AreEqual(expected[i].ToValues(), actual[i].ToValues());
+            }
+        }
+
         #endregion
         #region test1 - CsvDocument Constructors
         /// <summary>
@@ -200,13 +244,78 @@
         [TestMethod()]
         public void SaveAsTest1()
         {
-            // Writes to the working directory and overwrites any earlier test.txt there.
-            TestClass2.SaveAs("test.txt", ';', null, null);
+            // Writes into the temporary directory of this test, so no test.txt is left behind.
+            string path = System.IO.Path.Combine(this.GetTempDirectory(), "test.txt");
+            TestClass2.SaveAs(path, ';', null, null);
             // The separator given to Load has to match the one used by SaveAs, or the records
             // split differently.
-            QuariLix.Csv.CsvDocumentNet<QuariLix.Csv.CsvUniformRecord<string>> target = QuariLix.Csv.CsvDocumentNet<QuariLix.Csv.CsvUniformRecord<string>>.Load("test.txt", ';', null);
-            // Only the counts are compared.
+            QuariLix.Csv.CsvDocumentNet<QuariLix.Csv.CsvUniformRecord<string>> target = QuariLix.Csv.CsvDocumentNet<QuariLix.Csv.CsvUniformRecord<string>>.Load(path, ';', null);
+            // The counts and the values of every record are compared.
             Assert.AreEqual(TestClass2.Count, target.Count);
+            AssertSameRecords(TestClass2, target);
+        }
+
+        /// <summary>
+        /// A test for SaveAs with a comma separator and records of different lengths
+        /// </summary>
+        [TestMethod()]
+        public void SaveAsTest2()
+        {
+            QuariLix.Csv.CsvUniformRecord<string> shortRecord = new QuariLix.Csv.CsvUniformRecord<string>();
+            shortRecord.ParseValues(new string[] { "a", "b" });
+            TestClass2.AddRecord(shortRecord, false);
+            string path = System.IO.Path.Combine(this.GetTempDirectory(), "comma.csv");
+            TestClass2.SaveAs(path, ',', null, null);
+            QuariLix.Csv.CsvDocumentNet<QuariLix.Csv.CsvUniformRecord<string>> target = QuariLix.Csv.CsvDocumentNet<QuariLix.Csv.CsvUniformRecord<string>>.Load(path, ',', null);
+            Assert.AreEqual(3, target.Count);
+            AssertSameRecords(TestClass2, target);
+            CollectionAssert.AreEqual(shortRecord.ToValues(), target[2].ToValues());
+        }
+
+        /// <summary>
+        /// A test for SaveAs replacing the content of an existing file
+        /// </summary>
+        [TestMethod()]
+        public void SaveAsTest3()
+        {
+            string path = System.IO.Path.Combine(this.GetTempDirectory(), "overwrite.csv");
+            TestClass2.SaveAs(path, ';', null, null);
+            TestClass1.AddRecord(record1, false);
+            TestClass1.SaveAs(path, ';', null, null);
+            QuariLix.Csv.CsvDocumentNet<QuariLix.Csv.CsvUniformRecord<string>> target = QuariLix.Csv.CsvDocumentNet<QuariLix.Csv.CsvUniformRecord<string>>.Load(path, ';', null);
+            // Only the record of the second save may be found; nothing is appended.
+            Assert.AreEqual(1, target.Count);
+            AssertSameRecords(TestClass1, target);
+        }
+
+        /// <summary>
+        /// A test for Load with a separator other than the one used by SaveAs
+        /// </summary>
+        [TestMethod()]
+        public void SaveAsTest4()
+        {
+            string path = System.IO.Path.Combine(this.GetTempDirectory(), "separator.csv");
+            TestClass2.SaveAs(path, ';', null, null);
+            QuariLix.Csv.CsvDocumentNet<QuariLix.Csv.CsvUniformRecord<string>> target = QuariLix.Csv.CsvDocumentNet<QuariLix.Csv.CsvUniformRecord<string>>.Load(path, '#', null);
+            // One record is one line, so the count stays, but the values split differently.
+            Assert.AreEqual(TestClass2.Count, target.Count);
+            CollectionAssert.AreNotEqual(record1.ToValues(), target[0].ToValues());
+        }
+
+        /// <summary>
+        /// A test for AddRecord with save after SaveAs, which writes into the file saved last
+        /// </summary>
+        [TestMethod()]
+        public void SaveAsTest5()
+        {
+            string path = System.IO.Path.Combine(this.GetTempDirectory(), "append.csv");
+            TestClass2.SaveAs(path, ';', null, null);
+            QuariLix.Csv.CsvUniformRecord<string> other = new QuariLix.Csv.CsvUniformRecord<string>();
+            other.ParseValues(new string[] { "5", "6" });
+            TestClass2.AddRecord(other, true);
+            QuariLix.Csv.CsvDocumentNet<QuariLix.Csv.CsvUniformRecord<string>> target = QuariLix.Csv.CsvDocumentNet<QuariLix.Csv.CsvUniformRecord<string>>.Load(path, ';', null);
+            Assert.AreEqual(3, target.Count);
+            AssertSameRecords(TestClass2, target);
         }
         #endregion
 
@@ -217,7 +326,8 @@
         [TestMethod()]
         public void CreateEmptyFileAddRecordLoadTest1()
         {
-            string directory = System.IO.Directory.CreateTempSubdirectory().FullName;
+            // The directory is removed by CleanupMethod, also when an assertion fails.
+            string directory = this.GetTempDirectory();
             QuariLix.Csv.CsvDocumentNet<QuariLix.Csv.CsvUniformRecord<string>> document = QuariLix.Csv.CsvDocumentNet<QuariLix.Csv.CsvUniformRecord<string>>.CreateEmptyFile(directory, '#', "records", "csv");
             QuariLix.Csv.CsvUniformRecord<string> other = new QuariLix.Csv.CsvUniformRecord<string>();
             other.ParseValues(new string[] { "5", "6" });
@@ -227,7 +337,6 @@
             Assert.AreEqual(2, target.Count);
             CollectionAssert.AreEqual(record1.ToValues(), target[0].ToValues());
             CollectionAssert.AreEqual(other.ToValues(), target[1].ToValues());
-            System.IO.Directory.Delete(directory, true);
         }
         #endregion
 
@@ -244,5 +353,28 @@
         }
         #endregion
 
+        #region test10 - SaveAs and Load of a loaded document
+        /// <summary>
+        /// A test for a loaded document saved again under a new name and loaded back
+        /// </summary>
+        [TestMethod()]
+        public void SaveAsLoadTest1()
+        {
+            string first = System.IO.Path.Combine(this.GetTempDirectory(), "first.csv");
+            string second = System.IO.Path.Combine(this.GetTempDirectory(), "second.csv");
+            TestClass2.SaveAs(first, ';', null, null);
+            QuariLix.Csv.CsvDocumentNet<QuariLix.Csv.CsvUniformRecord<string>> loaded = QuariLix.Csv.CsvDocumentNet<QuariLix.Csv.CsvUniformRecord<string>>.Load(first, ';', null);
+            AssertSameRecords(TestClass2, loaded);
+            loaded.SaveAs(second, ';', null, null);
+            QuariLix.Csv.CsvDocumentNet<QuariLix.Csv.CsvUniformRecord<string>> target = QuariLix.Csv.CsvDocumentNet<QuariLix.Csv.CsvUniformRecord<string>>.Load(second, ';', null);
+            AssertSameRecords(TestClass2, target);
+            // GetRecords of the reloaded document gives the same values in the same order.
+            QuariLix.Csv.CsvUniformRecord<string>[] records = target.GetRecords();
+            Assert.AreEqual(TestClass2.Count, records.Length);
+            CollectionAssert.AreEqual(record1.ToValues(), records[0].ToValues());
+            CollectionAssert.AreEqual(record2.ToValues(), records[1].ToValues());
+        }
+        #endregion
+
     }
 }
